The customize screen's only test checks the decal and the body color together, in one run, and only for the truck. If the decal part fails, the color is never checked. Nothing checks the other vehicles, so a screen that writes its choices to the wrong vehicle, or to every vehicle, would pass. Nothing checks that a saved color comes back on the slider when the screen is opened again. The wanted tests cover each choice on its own, for more than one vehicle. They also check that other vehicles keep what they had, and that the saved color is shown again on return.

Today one test, `CustomizeChoicesAreSaved`, does all of the customize screen's checking. It puts the truck (vehicle 0) into a known state: first decal unlocked and chosen, blue body. It sets `gxCustomizeScreen.VehicleType` to 0 and shows "customize". Then it taps the bare car's tile and reloads the profile, expecting `DecalType` to be -1. Next it taps the color slider 10 px in from its start, expects a color other than blue, reloads again, and expects `ChassisColor` to equal that color.

That gives good checks, but it has three weaknesses. First, both choices sit in one method. If the decal assertion fails, the color part never runs, so one failure hides whether the other choice is saved. Second, only vehicle 0 is ever set up or read. Because `VehicleType` is a static that the screen reads when it loads, the screen could ignore it and always write to vehicle 0, and the test would still pass. Third, nothing looks at the other vehicles after a choice. A screen that copies the chosen decal or color onto every vehicle would also pass.

A fourth gap is the way back. The test only proves that the choice reaches the profile file. It says nothing about whether the screen shows the saved color again when the player comes back to it, and that is the half the player actually sees.

I want to keep every check the present test makes. So the bare car tile must still give -1 after a reload. The slider tap must still give a color other than blue. That color must still be what the reloaded profile holds. Those assertions move into their own tests, and new tests go beside them.

To do that without copying the setup four times, I pull the repeated steps into small helpers beside the existing `show`, `tap` and `cash` ones. The first is a `prepare(vehicle, color)` that does what the current setup does for one vehicle: unlock and choose decal 0, and call `SetVehicleColor`. It takes the vehicle index and the body color, so the same setup can give a second vehicle a different color from the one under test. The second is a `customize(vehicle)` that sets the static `VehicleType` and then calls `show("customize")`. It keeps the note that the static must be set before the screen loads. The third is `tapBareCar` for the decal tile tap. The fourth is `slideColor`, which taps the slider the same 10 px in and returns the color the slider took. The fifth pair is `savedDecal` and `savedColor`, which call `Load` and then read one field of one vehicle, so each reads what was saved and not what is in memory.

Each of these keeps the threading of the present code. Every touch of game state goes through `TestGame.Run`, one call per read, the same way the `cash` property reads between frames. The one thing to watch is nesting. `slider()` itself calls `TestGame.Run`, so it must never be called from inside another `Run` lambda. In `slideColor` I therefore fetch the widget first, into a local, and only then read its button position and its `Color` in separate `Run` calls. The reopen test does the same with a local for the second screen's slider.

For setting `VehicleType` I use a block lambda with no return. That way only the plain action overload of `Run` can fit, which the file already relies on for `GotoNow` and for the setup block. An expression lambda holding an assignment would have a value, and could bind to the value-returning overload instead.

The decal and color tests become theories over vehicle 0 and vehicle 1. The truck stays as the first case, so what the old test checked is still checked for it. Vehicle 1 is the nearest other vehicle. Its data comes from `GetVehicleData(1)` in the same way, and I expect it to have at least one decal slot like the truck, since `prepare` writes `IsDecalUnlocked[0]`. That still has to be checked against the game's vehicle list. If the game has a single vehicle, the second case fails loudly in setup rather than passing by accident.

For vehicle 1 the new lines work like this. Vehicle 1 is prepared with `DecalType` 0 and a blue body, the screen opens on it, and the bare car tile is tapped. `savedDecal(1)` must then give -1. For the truck this is exactly what the old test asserted. Under the present code nothing ever read vehicle 1, so a screen that wrote -1 into vehicle 0 whatever `VehicleType` said would go unnoticed. Under the new lines that screen fails the vehicle 1 case, because vehicle 1 would still read 0.

The isolation test gives vehicle 0 decal 0 on blue and vehicle 1 decal 0 on red. It opens the screen on vehicle 0, taps the bare car tile and slides the color. After a reload, vehicle 1 must still read `DecalType` 0 and `ChassisColor` red. Vehicle 1 is set up before the screen saves, so whether `SetVehicleColor` writes the file itself or the screen writes the whole profile, red is what the file should hold for it. If the screen wrote its choices to every vehicle, vehicle 1 would read -1 and the slid color. Today that case cannot be caught at all.

The reopen test slides the truck's color, goes to "main" through `show`, and then opens the customize screen on vehicle 0 again. The new screen's slider must show the chosen color. This relies on the slider taking its color from the profile when the screen loads, which the note on `VehicleType` suggests is how the screen reads its starting state. It is probably so, but the test is what pins it down. Going through `show("main")` also means the test waits until main takes input before leaving it, so the second `GotoNow` comes from a settled screen.

I keep the old assertion that the slid color differs from blue in the color test. Without it, a tap that changed nothing would let the saved-equals-chosen check pass trivially with blue. I do not add that check to the isolation and reopen tests. The isolation test asserts nothing about vehicle 0's color, and the reopen test compares against whatever was chosen, so a tap that left blue would still be caught by the color test.

`Dispose` still returns the game to "main" after each test, so the store tests and these tests still start from the main menu. None of the helpers touch `BillingService.PaysPurchases` or the cash store, so the two store tests read exactly as before. The old method name disappears, but a test method is nothing other code calls, and the new names say which choice each one covers.

@@ -32,9 +32,50 @@
             Assert.Equal(id, TestGame.ActiveScreen);
         }
 
+        // The customize screen, opened on the given vehicle.
+        private static void customize(int vehicle)
+        {
+            // Static, and read when the screen loads, so it is set before show.
+            TestGame.Run(() => { gxCustomizeScreen.VehicleType = vehicle; });
+            show("customize");
+        }
+
         private static void tap(Vector2 position)
         {
             TestGame.Tap(position.X, position.Y);
+        }
+
+        // A vehicle as the customize tests start from it: its first decal unlocked and chosen, on
+        // the given body color.
+        private static void prepare(int vehicle, Color color)
+        {
+            TestGame.Run(() =>
+            {
+                gxVehicleData data = gxProfile.Instance.GetVehicleData(vehicle);
+                data.IsDecalUnlocked[0] = true;
+                data.DecalType = 0;
+                gxProfile.Instance.SetVehicleColor(vehicle, color);
+            });
+        }
+
+        // the bare car's tile on the customize screen
+        private static void tapBareCar()
+        {
+            tap(TestGame.Run(() => TestGame.Field<IList>(xCore.Screens.FocusedScreen, "_decals")[0] as gxDecalSelectWidget).Position);
+        }
+
+        private static gxColorSliderWidget slider()
+        {
+            return TestGame.Run(() => TestGame.Field<gxColorSliderWidget>(xCore.Screens.FocusedScreen, "_colorSlider"));
+        }
+
+        // A finger on the color slider, 10 px in from the slider's start on its 460 px track; gives
+        // the color the slider took.
+        private static Color slideColor()
+        {
+            gxColorSliderWidget colorSlider = slider();
+            tap(TestGame.Run(() => TestGame.Field<xSpriteTouchButton>(colorSlider, "_button").Position) + new Vector2(10, 0));
+            return TestGame.Run(() => colorSlider.Color);
         }
 
         // A finger put down on a buy button and lifted, handed to the screen's buttons within one update (a lift
@@ -64,6 +105,19 @@
             get { return TestGame.Run(() => gxProfile.Instance.Cash); }
         }
 
+        // What the profile file holds: Load replaces what is in memory, so these read what was saved.
+        private static int savedDecal(int vehicle)
+        {
+            TestGame.Run(() => gxProfile.Instance.Load());
+            return TestGame.Run(() => gxProfile.Instance.GetVehicleData(vehicle).DecalType);
+        }
+
+        private static Color savedColor(int vehicle)
+        {
+            TestGame.Run(() => gxProfile.Instance.Load());
+            return TestGame.Run(() => gxProfile.Instance.GetVehicleData(vehicle).ChassisColor);
+        }
+
         [Fact]
         public void UnpaidStoreAnswerGrantsNothing()
         {
@@ -100,37 +154,63 @@
             Assert.Equal(before + 100000, cash);
         }
 
-        [Fact]
-        public void CustomizeChoicesAreSaved()
-        {
-            // saved: the truck with its first decal on a blue body
-            TestGame.Run(() =>
-            {
-                gxVehicleData truck = gxProfile.Instance.GetVehicleData(0);
-                truck.IsDecalUnlocked[0] = true;
-                truck.DecalType = 0;
-                gxProfile.Instance.SetVehicleColor(0, Color.Blue);
-                // Static, and read when the screen loads, so it is set before show.
-                gxCustomizeScreen.VehicleType = 0;
-            });
-            show("customize");
-
-            // the bare car's tile; Load reads back what the profile file holds
-            tap(TestGame.Run(() => TestGame.Field<IList>(xCore.Screens.FocusedScreen, "_decals")[0] as gxDecalSelectWidget).Position);
-            // Load replaces what is in memory, so the assertion checks what was saved.
-            TestGame.Run(() => gxProfile.Instance.Load());
-            Assert.Equal(-1, TestGame.Run(() => gxProfile.Instance.GetVehicleData(0).DecalType));
-
-            // the body color: a finger on the color slider
-            gxColorSliderWidget slider = TestGame.Run(() => TestGame.Field<gxColorSliderWidget>(xCore.Screens.FocusedScreen, "_colorSlider"));
-            // 10 px in from the slider's start on its 460 px track: a color that must differ from
-            // the blue saved above.
-            tap(TestGame.Run(() => TestGame.Field<xSpriteTouchButton>(slider, "_button").Position) + new Vector2(10, 0));
-            Color chosen = TestGame.Run(() => slider.Color);
+        // vehicle 0 is the truck
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void BareCarChoiceIsSaved(int vehicle)
+        {
+            // saved: the vehicle with its first decal on a blue body
+            prepare(vehicle, Color.Blue);
+            customize(vehicle);
+
+            tapBareCar();
+
+            Assert.Equal(-1, savedDecal(vehicle));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void BodyColorChoiceIsSaved(int vehicle)
+        {
+            prepare(vehicle, Color.Blue);
+            customize(vehicle);
+
+            // a color that must differ from the blue saved above
+            Color chosen = slideColor();
             Assert.NotEqual(Color.Blue, chosen);
 
-            TestGame.Run(() => gxProfile.Instance.Load());
-            Assert.Equal(chosen, TestGame.Run(() => gxProfile.Instance.GetVehicleData(0).ChassisColor));
+            Assert.Equal(chosen, savedColor(vehicle));
+        }
+
+        [Fact]
+        public void ChoicesLeaveOtherVehiclesAlone()
+        {
+            prepare(0, Color.Blue);
+            prepare(1, Color.Red);
+            customize(0);
+
+            tapBareCar();
+            slideColor();
+
+            // the screen was opened on the truck, so the other vehicle keeps its decal and body
+            Assert.Equal(0, savedDecal(1));
+            Assert.Equal(Color.Red, savedColor(1));
+        }
+
+        [Fact]
+        public void SavedColorIsShownWhenTheScreenOpensAgain()
+        {
+            prepare(0, Color.Blue);
+            customize(0);
+            Color chosen = slideColor();
+
+            show("main");
+            customize(0);
+
+            gxColorSliderWidget again = slider();
+            Assert.Equal(chosen, TestGame.Run(() => again.Color));
         }
     }
 }
